The mirror-ball rig in the Exercice scene hands the ball its private fields by name through reflection. If `MirrorBall` renames one of those fields, or changes a field's type, that step throws. The whole scene build then stops partway through. The platform and report objects after the rig are never added, and the ball is left half wired.

A mismatch should instead be reported once, naming every field that does not fit. The rig should stay out of the scene, with its ball disabled and hidden along with its room and controls. The rest of the exercise scene should build as it does today.

Today `MirrorBallRig` wires the ball with thirteen `Make.Field` calls, each passing a private field name of `MirrorBall` and a freshly made object. The comment above them describes what goes wrong. If a name doesn't match, GetField returns null and SetValue throws NullReferenceException, which stops Build.

In `Build`, the rig comes just before `PlatformObjects.AddToExercice(c)` and `ReportObjects.AddToExercice(c)`. So a single stale name costs much more than the mirror ball. The platform package's objects and the report objects never reach the canvas. `Build` is what the scene manager registers for "Exercice", so the whole exercise session loads broken.

A second way to fail sits in the same calls. Reflection's SetValue throws when the value's type doesn't suit the field. For example, `m_sphereCanvas` and `m_cubeCanvas` receive GameObjects (`domePanel`, `boxPanel`), while `m_environment` and the cube and dome fields receive Transforms. If `MirrorBall` declares one of these with the other type, `Make.Field` probably ends with an ArgumentException instead. The result is the same: Build stops.

There is also a quieter problem. The calls run one by one, so a failure at, say, `m_sphereCanvas` leaves the first eight fields set and the rest null. The ball then exists half wired.

The fix I want keeps the reflection wiring but checks it before committing to it. First I make every object the ball needs, in the same order as now. BallPivot/Ball, BallClone and BallLight go under the rig, MirrorSpot under prefabs, and Corners under the room. That order keeps the child indices of the rig, the room and the inactive Prefabs parent exactly as they are.

Next I check all thirteen names against their values in one pass. Only if every one fits do I call `Make.Field` for each, with the same names and the same values. A good build therefore sets the same fields to the same objects as today.

For the check, I add a small static helper at the end of the class. It takes the ball, the array of names and a parallel array of values. For each name it calls GetField on the ball's type with instance and non-public binding flags. A null result records the name as missing. A field whose `FieldType.IsInstanceOfType` rejects the value records the name together with the expected and actual type names. The helper returns the list of such entries.

I chose non-public only because the existing comment says `Make.Field` finds private fields. That probably matches the flags it uses, but it still has to be checked against `Make`. If `Make.Field` also searched public fields, my check would be stricter than the real call, not looser, so it would never let a throwing call through.

On failure, one `Debug.LogError` lists every unfit entry joined by commas. This is better than stopping at the first one, because a renamed group of fields shows up in a single message. Then `ball.enabled` is set to false, and the rig, the room and the mirror canvas are deactivated.

The function then returns before any of the later controls are made. These are the intensity, hole and speed sliders, the build and turn buttons, the view switches, the wall and dome sliders, and the enslave, reverse and corners buttons. Their listeners all call into the ball, so there is no point in making them for a ball that can't work.

The angle dropdown and its display slider were already made before the check. They sit under the now-hidden panel, so nobody can reach them. `ball.m_sphere_wall = true` is also skipped on this path, which doesn't matter for a disabled ball.

Control then returns to `Build`, which goes on to add the platform and report objects exactly as it does now.

I considered a try/catch around the `MirrorBallRig` call in `Build` instead. It would keep the scene alive, but it would still leave the ball partly wired, the rig visible and the controls active. It would also catch unrelated failures in the rig's other calls. Checking the names and types up front gives a clean all-or-nothing outcome.

I also kept `Make.Field`'s individual call sites rather than looping over the arrays. I only know it is called with concrete types such as Transform, Light and GameObject. Passing an `object` might not compile against its signature. So the typed locals go to it just as before, and only the check sees them as `object`.

Two examples show the difference. Suppose `MirrorBall` renames `m_corners` to something else. Today the thirteenth call finds no field and throws NullReferenceException. Twelve fields are set, the mirror controls below are never made, and neither the platform nor the report objects are added. With the check, the log reads "MirrorBall left out, fields it cannot take: m_corners (missing)". No field is set, the rig, room and canvas are hidden, and both `AddToExercice` calls still run.

Now suppose `m_sphereCanvas` becomes a Transform field. Today SetValue rejects the GameObject and the build stops after eight fields. With the check, the log lists "m_sphereCanvas (expects Transform, not GameObject)" and the scene builds without the rig.

In the normal case, where all names exist with compatible types, nothing a caller sees changes. The same objects exist under the same parents in the same order, the same fields hold the same values, and the same controls and listeners follow.

A few other things need updating. The helper uses `List<string>` and `BindingFlags`, so the file gains `System.Collections.Generic` and `System.Reflection` imports. The comment above the Field calls is now false and is rewritten. The comments on the rig function, on the root objects, on the call in `Build` and in the file header are extended, so that they say the rig is left out, hidden, when its fields can't be wired.

A test should build the scene against a ball type with a missing name and another with a mistyped field. In each case it should assert three things: Build completes, the platform and report objects exist under Canvas, and the MirrorBall, MirrorRoom and MirrorCanvas objects are inactive with the component disabled. It should also confirm that a correct build still sets all thirteen fields.

@@ -2,8 +2,11 @@
 // origin with the recentre, head camera with the target first, hands with their lasers), the
 // environments in enum order under the turning object and the head-lock one, the planetarium's
 // lights and room, the managers, the exercise controls wired to UIManagerExercice and Game, the
-// session platform's handlers and the mirror-ball rig with its own controls. Variables comes from
+// session platform's handlers and the mirror-ball rig with its own controls (left out, hidden, when
+// the ball's private fields cannot all be wired). Variables comes from
 // the Menu scene. More objects (the platform package's) can be added after Build, under Canvas.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Valve.VR;
@@ -214,7 +217,8 @@
         activator.AddComponent<CommunicationManagerActivator>();
 
         // The head becomes the ball's eye, and the ball's spot template shares the inactive
-        // Prefabs parent.
+        // Prefabs parent. A ball that cannot be wired is logged and hidden rather than stopping
+        // Build, so the platform and report objects below are added either way.
         MirrorBallRig(head.transform, prefabs);
         // Platform objects are added first, then report objects, both under Canvas.
         PlatformObjects.AddToExercice(c);
@@ -222,10 +226,11 @@
     }
 
     // The mirror-ball rig: the ball and its spots, the dome or box room they land on, and the rig's controls.
+    // If any of the ball's private fields cannot take its object, the rig is left out of the scene.
     static void MirrorBallRig(Transform eye, Transform prefabs)
     {
         // MirrorBall, MirrorRoom and MirrorCanvas are root objects, outside the turning
-        // environment tree.
+        // environment tree. All three are hidden when the ball cannot be wired.
         var rig = Obj("MirrorBall");
         var ball = rig.AddComponent<MirrorBall>();
         var room = Obj("MirrorRoom").transform;
@@ -244,12 +249,34 @@
         var angles = Choice("MirrorAngle", panel, new[] { "5", "7", "10", "25", "45" }, ball.Angle);
         var angle = Range("MirrorAngleValue", panel, 1, 90, 5, true, null);
         angle.interactable = false;
-        // Field finds private fields by name through reflection. If a name doesn't match, GetField
-        // returns null and SetValue throws NullReferenceException, stopping Build.
-        Make.Field(ball, "m_ball", Obj("Ball", Obj("BallPivot", rig.transform).transform).transform);
-        Make.Field(ball, "m_ball_clone", Obj("BallClone", rig.transform).transform);
-        Make.Field(ball, "m_ball_light", Obj("BallLight", rig.transform).AddComponent<Light>());
-        Make.Field(ball, "m_light_model", Obj("MirrorSpot", prefabs).AddComponent<Light>().gameObject);
+        // Field finds private fields by name through reflection. A name that doesn't match, or a
+        // value the field's type can't hold, would make it throw and stop Build, so the objects are
+        // made first, in the same order as ever, and every name is checked before any is set.
+        var ballTransform = Obj("Ball", Obj("BallPivot", rig.transform).transform).transform;
+        var clone = Obj("BallClone", rig.transform).transform;
+        var ballLight = Obj("BallLight", rig.transform).AddComponent<Light>();
+        var spot = Obj("MirrorSpot", prefabs).AddComponent<Light>().gameObject;
+        var corners = Obj("Corners", room, false);
+        var unfit = Unfit(ball, new[]
+        {
+            "m_ball", "m_ball_clone", "m_ball_light", "m_light_model", "m_cam_eye", "m_environment", "m_cube_environment",
+            "m_sphere_environment", "m_sphereCanvas", "m_cubeCanvas", "m_slider_angle", "m_drop_angle", "m_corners",
+        }, new object[] { ballTransform, clone, ballLight, spot, eye, room, box, dome, domePanel, boxPanel, angle, angles, corners });
+        // A ball that can't be wired is left out rather than half set: its component is disabled,
+        // the rig, its room and its controls are hidden, and none of the controls below are made.
+        if (unfit.Count > 0)
+        {
+            Debug.LogError("MirrorBall left out, fields it cannot take: " + string.Join(", ", unfit.ToArray()));
+            ball.enabled = false;
+            rig.SetActive(false);
+            room.gameObject.SetActive(false);
+            panel.gameObject.SetActive(false);
+            return;
+        }
+        Make.Field(ball, "m_ball", ballTransform);
+        Make.Field(ball, "m_ball_clone", clone);
+        Make.Field(ball, "m_ball_light", ballLight);
+        Make.Field(ball, "m_light_model", spot);
         Make.Field(ball, "m_cam_eye", eye);
         Make.Field(ball, "m_environment", room);
         Make.Field(ball, "m_cube_environment", box);
@@ -258,7 +285,7 @@
         Make.Field(ball, "m_cubeCanvas", boxPanel);
         Make.Field(ball, "m_slider_angle", angle);
         Make.Field(ball, "m_drop_angle", angles);
-        Make.Field(ball, "m_corners", Obj("Corners", room, false));
+        Make.Field(ball, "m_corners", corners);
         // A public field, so it is set directly.
         ball.m_sphere_wall = true;
 
@@ -285,4 +312,20 @@
         Click("MirrorReverse", panel, ball.Reverse);
         Click("MirrorCorners", panel, ball.DisplayCorners);
     }
+
+    // The names, of those given, that Field could not set on the ball: no private instance field
+    // by that name, or a field whose type does not hold the matching value.
+    static List<string> Unfit(MirrorBall ball, string[] names, object[] values)
+    {
+        var unfit = new List<string>();
+        for (var i = 0; i < names.Length; i++)
+        {
+            var field = ball.GetType().GetField(names[i], BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                unfit.Add(names[i] + " (missing)");
+            else if (values[i] != null && !field.FieldType.IsInstanceOfType(values[i]))
+                unfit.Add(names[i] + " (expects " + field.FieldType.Name + ", not " + values[i].GetType().Name + ")");
+        }
+        return unfit;
+    }
 }
